The per-play counters and flags in the shared game data (lives left, play time, bombs used, items and gems picked up, enemies, bosses and fighters destroyed, clear and record flags) stay at whatever the last run left behind, because the static fields outlive scene loads. There is no single way to start a fresh play. I want one call that puts all of these back to their start-up values. The player's stage selection and saved totals must stay as they are.

The "current game play variable" block in ProjectData is plain static state. Its initialisers run once per process, so `_fighterLife = 3`, `countBomb = 0`, `destroiedEnemy = 0`, `gameClear = false` and the rest are only true for the very first play. PlayerController increments `countBomb`, `countGetGem` and `countGetItem` directly, and ItemManager reads `_fighterLife` against 3. After one run those fields hold that run's numbers. The next run starts with them unless some manager remembers to clear each one by hand. Nothing in the data class itself says which fields belong to a single play. That makes it easy to miss one, for example a leftover `gameClear = true` or a stale `removeEnemies`.

I want a single static method on ProjectData that restores exactly the per-play record. It covers `_fighterLife`, `_fighterDefensive`, `playTime`, `playTimeInfinity`, `newRecordInfinity`, `gameClear`, `createWingmanItem`, `removeEnemies`, and the six pickup and destruction counters. Putting it next to the fields keeps the list of what counts as per-play in the same place as the declarations. I deliberately leave out the selection fields (`currentConstellation`, `selectStage`, `wingmanSelect` and the rest), because a new play must keep what the player chose. I also leave out `beforeScore` and `beforeDestroyRatio`, which carry the previous result forward on purpose, along with the cash-mob bookkeeping, the ad counters and every saved total such as `cashSum` or `scoreSum`.

The one default that is more than a zero or false is the starting life count of 3. If the reset wrote a literal 3 as well, the declaration and the reset could drift apart. So I introduce a public constant for it and use it both as the field initialiser and in the reset. The initial value of `_fighterLife` stays 3, so the ItemManager check `_fighterLife < 3` behaves exactly as before. Other code could later compare against the constant instead of the bare number, but I don't touch any caller here.

For example, suppose a run ends with `_fighterLife = 1`, `countBomb = 4`, `destroiedEnemy = 120`, `gameClear = true` and `playTime = 95.5f`. Today those values simply persist into the next scene. After the reset they are 3, 0, 0, false and 0, while `selectStage = 2` and `cashSum = 500` keep those values. A fresh process that never calls the reset sees the same defaults as now, because the initialisers are unchanged in value.

The header comment still holds: initial values remain start-up defaults and the last writer still wins. The reset is just one more writer, and only when someone calls it. Callers probably need to adopt it where a play begins, and whether any manager now sets `_fighterDefensive` from the selected fighter after starting still has to be checked, so that the reset runs before that assignment. A test should set every listed field to a non-default value, call the reset, and assert each is back to its initialiser. It should also assert that the selection fields, `beforeScore` and the totals are untouched.

@@ -144,7 +144,11 @@
 	public static int selectStage = 1;
 	public static int wingmanSelect = 1;
 	public static int fighterSelect = 1;
-	public static int _fighterLife = 3;
+	/// <summary>
+	/// Lives a fighter starts each play with; ResetPlayRecord restores _fighterLife to it.
+	/// </summary>
+	public const int defaultFighterLife = 3;
+	public static int _fighterLife = defaultFighterLife;
 	public static int _fighterDefensive = 0;
 	public static uint beforeScore = 0;
 	public static float playTime = 0;
@@ -211,4 +215,26 @@
 	//tutorial
 	public static int tutorialNo = 4;
 
-}
+	/// <summary>
+	/// Puts the per-play record (lives, defensive, play time, clear and record flags, pickup and
+	/// destruction counters) back to its start-up values. Selections, previous results, ad state
+	/// and saved totals are left as they are.
+	/// </summary>
+	public static void ResetPlayRecord(){
+		_fighterLife = defaultFighterLife;
+		_fighterDefensive = 0;
+		playTime = 0;
+		playTimeInfinity = 0;
+		newRecordInfinity = false;
+		gameClear = false;
+		createWingmanItem = false;
+		removeEnemies = 0;
+		countGetGem = 0;
+		countBomb = 0;
+		destroiedEnemy = 0;
+		destoriedBoss = 0;
+		destoriedFighter = 0;
+		countGetItem = 0;
+	}
+
+}
